Grappling Hook scales its dagger share by Close Combat points and its bow or gun share by Marksmanship points when it actually hits. The info damage, though, takes a single skill point count and applies it to both shares. A hero with uneven points in the two schools therefore sees a tooltip number that differs from what the spell deals. The info calculation should accept separate point counts for each school. It should match cast damage exactly when given the hero's own points. Existing single-count callers must keep getting the same numbers.

The spell computes its damage in two places that sit side by side and differ in one respect. CalculateDamage walks the primary and secondary weapon slots. A dagger adds half its damage to daggerDmg and then multiplies that total by 1 + spCloseCombat × _dmgHealPerSP. A bow or gun adds half its damage to firearmDmg and multiplies by 1 + spMarksmanship × _dmgHealPerSP. The sum is floored and stored in this.damage. SpellInfoDamage repeats that walk line for line, but every multiplier uses the one skillPoints argument. The summary above it says so, and so does the header comment.

The gap is that the display path has no way to express the split the cast path relies on. The spell requires points in both schools, and a hero can easily have more in one than the other. With one count, a caller has to pick which school's points to pass, or some blend of them, and the result is wrong for at least one share. Take a hero with spCloseCombat 5 and spMarksmanship 10, holding an 80-damage pistol and a 40-damage dagger, and call the per-point factor k. CalculateDamage gives floor(40 × (1 + 10k) + 20 × (1 + 5k)). SpellInfoDamage(10) gives floor(60 × (1 + 10k)), which overstates the dagger share by 20 × 5k. SpellInfoDamage(5) understates the pistol share by the same kind of margin.

What I want is a second SpellInfoDamage that takes closeCombatPoints and marksmanshipPoints. The dagger multipliers read the first and the ranged multipliers read the second. The existing SpellInfoDamage(int skillPoints) stays, with the same signature, and simply forwards the same count for both schools. Any tooltip code that calls it today keeps compiling and keeps getting exactly the number it got before.

Once the two-count version exists, it is the same calculation CalculateDamage performs. So CalculateDamage should call it with Hero.current.spCloseCombat and Hero.current.spMarksmanship, then store and return the result. I prefer this to leaving two copies of the slot walk. With two copies the display and the cast could drift apart again the next time someone tunes _weaponWeight handling or adds a weapon kind. With one body, the tooltip can only disagree with the hit if the caller passes different points.

I could have added a private helper and had both public methods call it. That adds a third name for no gain, because the public two-count method already has exactly the shape the helper would have. I also considered having SpellInfoDamage read the hero's points itself. That would break its purpose, since a tooltip may want to preview damage at point counts the hero does not have yet, for example when spending points.

The refactor must not change the numbers CalculateDamage produces, and I check that carefully. The new body reads Hero.current.primaryWeapon and secondaryWeapon just as the old one did. It tests IsDagger and IsBowOrGun in the same order: primary dagger, primary ranged, secondary dagger, secondary ranged. It multiplies after each addition exactly as before, and it floors firearmDmg + daggerDmg once at the end. That per-slot multiply has a quirk. With daggers in both slots, the primary dagger's half is multiplied by the Close Combat factor twice, because the running total is scaled again after the secondary adds its share. That behaviour belongs to the damage formula, not to this feature, so I keep the order untouched. The one difference is that CalculateDamage assigns the result of the call to this.damage instead of assigning the floor directly, and the value is identical.

For the example with equal points, say both schools at 7, SpellInfoDamage(7) now becomes SpellInfoDamage(7, 7). It runs the same arithmetic with the same factor in all four places, so it returns the same value as today. For the uneven hero above, SpellInfoDamage(5, 10) returns floor(40 × (1 + 10k) + 20 × (1 + 5k)), which is exactly what CalculateDamage will now compute and store.

The comments need to follow the code. The header line saying SpellInfoDamage uses one point count for both schools becomes false, so it should say both forms exist. The explanation of per-school scaling that sat inside CalculateDamage moves to where the scaling now happens, next to the slot checks in the two-count method. A short pointer stays in CalculateDamage. The closing example in SpellInfoDamage says the multiplier is the same for both shares, which is no longer true in general. It should instead say the two multipliers differ when the counts differ. The note that only the sum is floored moves with the floor.

Nothing outside the display and damage methods changes. CanCast, Cast, CastOnClient and the constructor are untouched. So are the cooldown slot and the max cooldown that Hero reads through GetMaxCooldown, and the plain construction of the spell elsewhere. Overload resolution is unambiguous because the two SpellInfoDamage signatures differ in arity.

A test should pin down four things. SpellInfoDamage(n) equals SpellInfoDamage(n, n) for a few n. CalculateDamage equals SpellInfoDamage(spCloseCombat, spMarksmanship) for a hero with uneven points and a pistol plus dagger loadout. A double-dagger loadout still gives the same value as before, including the compounded primary share. A loadout with neither weapon kind returns zero from both paths.

@@ -5,7 +5,8 @@
  * sends the targeted cast, applies stats, spawns GrapplingHookEffect at the caster with speed,
  * starts cooldowns and requests the hero's next spell ID. CalculateDamage sums half the damage of
  * each dagger slot and each bow or gun slot, scaling each by its own school's points.
- * SpellInfoDamage uses one point count for both schools.
+ * SpellInfoDamage does the same for given point counts, either one count for both schools or one
+ * count per school; CalculateDamage uses the per-school form with the hero's own points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,38 +126,9 @@
 
     public override float CalculateDamage()
     {
-        Item primary        = Hero.current.primaryWeapon;
-        Item secondary       = Hero.current.secondaryWeapon;
-        float daggerDmg        = 0f;
-        float firearmDmg        = 0f;
-
-        // Dagger and ranged damage are kept separately so each is scaled by its own school:
-        // daggers by spCloseCombat, bows and guns by spMarksmanship. Example: a 40-damage dagger
-        // gives 20, times 1 + spCloseCombat × _dmgHealPerSP.
-        if ( primary != null && primary.IsDagger() ) {
-            daggerDmg += primary.damage * _weaponWeight;
-            daggerDmg *= 1 + (Hero.current.spCloseCombat * _dmgHealPerSP);
-        }
-
-        // A slot holding neither kind adds nothing. With a dagger in one slot and a pistol in the
-        // other, each total receives one half-damage share.
-        if ( primary != null && primary.IsBowOrGun() ) {
-            firearmDmg += primary.damage * _weaponWeight;
-            firearmDmg *= 1 + (Hero.current.spMarksmanship * _dmgHealPerSP);
-        }
-
-        if ( secondary != null && secondary.IsDagger() ) {
-            daggerDmg += secondary.damage * _weaponWeight;
-            daggerDmg *= 1 + (Hero.current.spCloseCombat * _dmgHealPerSP);
-        }
-
-        if ( secondary != null && secondary.IsBowOrGun()  ) {
-            firearmDmg += secondary.damage * _weaponWeight;
-            firearmDmg *= 1 + (Hero.current.spMarksmanship * _dmgHealPerSP);
-        }
-
-        // Only the sum is floored, so the fractional parts of the two totals combine first.
-        this.damage              = Mathf.Floor( firearmDmg + daggerDmg );
+        // Daggers are scaled by spCloseCombat, bows and guns by spMarksmanship; the shared
+        // calculation lives in SpellInfoDamage so the tooltip and the hit agree.
+        this.damage              = SpellInfoDamage( Hero.current.spCloseCombat, Hero.current.spMarksmanship );
         return this.damage;
     }
     #endregion
@@ -164,37 +136,51 @@
     #region Display Info Methods
 
     /// <summary>
-    /// Same calculation as CalculateDamage, but the single skillPoints value scales both totals and
-    /// nothing is stored on the spell.
+    /// Tooltip damage where the single skillPoints value scales both the dagger and the ranged
+    /// total. Nothing is stored on the spell.
     /// </summary>
     public static float SpellInfoDamage( int skillPoints ) {
+        return SpellInfoDamage( skillPoints, skillPoints );
+    }
+
+    /// <summary>
+    /// Damage from the equipped weapons with closeCombatPoints scaling the dagger total and
+    /// marksmanshipPoints scaling the bow or gun total. CalculateDamage uses this with the hero's
+    /// own points; nothing is stored on the spell.
+    /// </summary>
+    public static float SpellInfoDamage( int closeCombatPoints, int marksmanshipPoints ) {
         Item primary        = Hero.current.primaryWeapon;
         Item secondary       = Hero.current.secondaryWeapon;
         float daggerDmg      = 0f;
         float firearmDmg      = 0f;
 
+        // Dagger and ranged damage are kept separately so each is scaled by its own school.
+        // Example: a 40-damage dagger gives 20, times 1 + closeCombatPoints × _dmgHealPerSP.
         if ( primary != null && primary.IsDagger() ) {
             daggerDmg  += primary.damage * _weaponWeight;
-            daggerDmg *= 1 + (skillPoints * _dmgHealPerSP);
+            daggerDmg *= 1 + (closeCombatPoints * _dmgHealPerSP);
         }
 
+        // A slot holding neither kind adds nothing. With a dagger in one slot and a pistol in the
+        // other, each total receives one half-damage share.
         if ( primary != null && primary.IsBowOrGun() ) {
             firearmDmg += primary.damage * _weaponWeight;
-            firearmDmg *= 1 + (skillPoints * _dmgHealPerSP);
+            firearmDmg *= 1 + (marksmanshipPoints * _dmgHealPerSP);
         }
 
         if ( secondary != null && secondary.IsDagger() ) {
             daggerDmg  += secondary.damage * _weaponWeight;
-            daggerDmg *= 1 + (skillPoints * _dmgHealPerSP);
+            daggerDmg *= 1 + (closeCombatPoints * _dmgHealPerSP);
         }
 
         if ( secondary != null && secondary.IsBowOrGun()  ) {
             firearmDmg += secondary.damage * _weaponWeight;
-            firearmDmg *= 1 + (skillPoints * _dmgHealPerSP);
+            firearmDmg *= 1 + (marksmanshipPoints * _dmgHealPerSP);
         }
 
         // Example: an 80-damage pistol and a 40-damage dagger give 40 + 20 = 60 before the
-        // multiplier, which here is the same for both.
+        // multipliers, which differ when the two point counts differ. Only the sum is floored,
+        // so the fractional parts of the two totals combine first.
         return Mathf.Floor( firearmDmg + daggerDmg );
     }
     #endregion
